When a custom skin platform ends up without a renderer, sprite or texture, it fails with a bare null reference that says neither which skin nor what was missing. Such a platform should report an error giving its image path and the missing piece, and keep its current scale. Content with no SpriteRenderer should be reported straight away, with no skin load started. Platforms with valid skins must scale exactly as today.

OnSkinLoaded computes the new scale by reading _spriteRenderer.sprite.texture twice in a single expression, once for width and once for height. Any of the three links can be null: the renderer, because ContentUpdated takes whatever GetComponent returns and starts the load regardless; the sprite, if loading finishes without assigning one; the texture, if the sprite has none. Each case surfaces as a null dereference on the same line, so the exception does not tell them apart or mention the skin. Since the image is supplied by a user, the path is the first thing anyone investigating needs.

I want the two moments handled separately. In ContentUpdated, a missing SpriteRenderer is already known before any loading, so the useful thing is to report it there and return before LoadCustomSkin. I must not complain about a missing sprite at that point, because the load that would probably supply it has not run yet. In OnSkinLoaded all three links matter, so a small helper walks them in order and returns a description of the first one missing, or null when the texture can be measured.

A try/catch around the scale assignment would be shorter, but it would still not say which link was null, and it could swallow unrelated faults. Falling back to a scale of 1 is also tempting, yet it would invent a size for the platform; leaving localScale alone is more honest. Throwing a clearer exception would let one bad image interrupt whatever raises the event, so I log through Debug.LogError and return. The consequence is that a failure in this callback no longer propagates to the handler; it is probably not relied on there, but that should be checked.

For a good skin nothing moves: with Size.x 6 and a texture 300 pixels wide, x is 100 * 6 / 300 = 2 under both the present and the new lines, because the arithmetic keeps its form and operand order and only reads the texture from a local. With the path skins/wood.png and a null sprite, the present line throws a NullReferenceException; the new code logs "Custom skin 'skins/wood.png' cannot be applied to the platform: the SpriteRenderer has no sprite." and the scale stays put. The null comparisons use Unity's own equality, so a renderer destroyed while a load is pending is caught too, which is why that message says missing or destroyed.

The header comment says a load begins on every ContentUpdated, which stops being true, so it has to be brought into line. Tests should pin the scale for a valid texture, an unchanged scale plus the matching error for a null sprite, and one error with no load for content lacking a SpriteRenderer. One point to confirm is whether ImagePath already holds the new name when a reload finishes, since the message quotes it.

@@ -1,8 +1,10 @@
 /*
  * Applies a user-supplied skin to a platform. The constructor builds a CustomSkinHandler over the
  * same data and subscribes OnSkinLoaded. On each ContentUpdated the content's SpriteRenderer is
- * cached and a load begins. When loading finishes, _content is rescaled from Size and the
- * texture's pixel size. ReloadCustomSkin defers entirely to the handler.
+ * cached and a load begins, unless the content has none, which is logged as an error. When
+ * loading finishes, _content is rescaled from Size and the texture's pixel size; if there is no
+ * texture to measure, the scale is kept and the cause is logged. ReloadCustomSkin defers
+ * entirely to the handler.
  */
 using System;
 
@@ -36,8 +38,34 @@
 
         private void OnSkinLoaded()
         {
+            string problem = FindSkinProblem();
+            if (problem != null)
+            {
+                // Nothing to measure, so the content keeps the scale it already has.
+                LogSkinError(problem);
+                return;
+            }
+
+            Texture2D texture = _spriteRenderer.sprite.texture;
             // For example, Size.x 6 and a 300-pixel-wide texture give 100 * 6 / 300 = 2 on x.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / texture.width, 100 * _blockData.Size.y / texture.height, 1);
+        }
+
+        private void LogSkinError(string problem)
+        {
+            Debug.LogError("Custom skin '" + _blockData.ImagePath + "' cannot be applied to the platform: " + problem + ".");
+        }
+
+        // Describes the first missing piece, or returns null when the texture can be measured.
+        private string FindSkinProblem()
+        {
+            if (_spriteRenderer == null)
+                return "the SpriteRenderer is missing or destroyed";
+            if (_spriteRenderer.sprite == null)
+                return "the SpriteRenderer has no sprite";
+            if (_spriteRenderer.sprite.texture == null)
+                return "the sprite has no texture";
+            return null;
         }
 
         public override void Destroy()
@@ -51,6 +79,12 @@
             base.ContentUpdated();
             // Cached before the load, because OnSkinLoaded reads its sprite.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
+            if (_spriteRenderer == null)
+            {
+                // No renderer could show the skin, so no load is started.
+                LogSkinError("the content has no SpriteRenderer");
+                return;
+            }
             _skinHandler.LoadCustomSkin();
         }
 
